In phase 1 the boss picks its attacking fist by comparing the player's x with a single line at `playerposindicator`. Once both fists have landed a smash, a player standing on or near that line hands the attack back and forth between the fists whenever they step across it. The fists then raise and lower in quick succession, which looks broken and is hard to read. Level designers need a tunable neutral zone around the indicator. Inside it, the fist already chosen keeps the attack. The zone should be visible in the editor, and with a zero width today's split should be unchanged.

Each frame in phase 1, `Update` runs two tests. A player at or left of `playerposindicator.position.x` gives the attack to the right fist, provided the left fist's `smashedatleastonce` is true. A player strictly right of it gives the attack to the left fist, provided the right fist's `smashedatleastonce` is true. The hand-over raises one fist, lowers the other, sets its `smash` flag and flips the two static follow flags. Those gates stop a hand from taking over before its partner has landed. Once both flags are true, though, only the side test remains. The boundary is a single point, so the active fist follows whichever side of that point the player occupies in that frame. A player hovering on the line, or walking slowly across it, can trigger a fresh hand-over on every crossing.

What I want is hysteresis. I am adding a public float, `sidemargin`, that gives the half-width of a band centred on the indicator's x. The right fist takes over only when the player is at or left of the band's left edge. The left fist takes over only when the player is strictly right of its right edge. Inside the band neither branch runs, and the fist chosen last simply stays in charge because nothing touches its flags. I keep the existing `<=` on the right-fist side and the `>` on the left-fist side. With `sidemargin` at its default of 0 both edges fall on the indicator's x, so the comparisons are exactly the current ones. The arena setup assigns only `playerposindicator`, `righthand` and `lefthand`, so it picks up the default and behaves as it does today.

I considered two alternatives. One is a time-based cooldown on hand-overs. The other is requiring the player to stay on one side for several frames. Both add state and timers to a script that currently holds none, and both still switch fists on a pure position basis once the timer runs out. A spatial band matches how the decision is already made, which is by the player's x against a transform. It is also something a designer can reason about by looking at the scene.

A negative margin would invert the band and create a strip where both tests could be true. The `if`/`else if` order would then hide that case rather than handle it. I therefore clamp with `Mathf.Max(0f, sidemargin)` before computing `leftedge` and `rightedge`. The body-hit override above the phase check stays as it is. It still forces the right fist for one or two body hits once the left fist has landed, since it never looked at the indicator, though in phase 1 the side test that runs after it can still hand the attack to the left fist.

Some examples, with the indicator at x = 0 and `sidemargin` = 1. Take a player at x = -0.5 after the left fist has landed. Today -0.5 <= 0, so the right fist raises. With the band, -0.5 <= -1 is false and -0.5 > 1 is false, so neither fist changes. Take a player at x = -1.5. Both versions give the right fist the attack, because -1.5 <= 0 and -1.5 <= -1. Take a player at exactly x = 1 after the right fist has landed. Today 1 > 0, so the left fist takes over. With the band, 1 > 1 is false, so nothing happens until the player goes past 1.

Tuning a number blind is awkward, so I am also adding an `OnDrawGizmosSelected` that draws two vertical yellow lines at the band's edges around the indicator. It returns early when `playerposindicator` is not yet assigned, so the editor does not throw while the component is being set up. The header comment and the comment inside the phase-1 block both describe the single-line split, so I am updating them to mention the band.

A test should pin down three things. With `sidemargin` 0, positions just left of, at, and just right of the indicator produce the same fist as before. With a positive margin, a player inside the band leaves the active fist's `smash` flags and the follow flags untouched. A negative margin behaves like 0.

@@ -2,7 +2,8 @@
  * Decides each frame which fist smashes. It raises one hand, makes it follow the player and lowers
  * the other. Each fist's smashedatleastonce flag lets a hand take over only after the other has
  * landed. One or two body hits force the right fist; in phase 1 the player's x against
- * playerposindicator picks the side.
+ * playerposindicator picks the side, and inside an optional band of sidemargin around it the fist
+ * already chosen keeps the attack.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public Transform playerposindicator;
 	public GameObject righthand;
 	public GameObject lefthand;
+
+	// Half-width of a band around playerposindicator's x. While the player stands inside it, the
+	// fist already chosen keeps the attack, so hovering on the line does not swap fists back and
+	// forth. 0 keeps the plain left/right split; negative values count as 0.
+	public float sidemargin = 0f;
 
 	private GameObject player;
 
@@ -36,17 +42,21 @@
 		}
 
 		if(GameObject.FindGameObjectWithTag("MainCamera").GetComponent<camerascript>().bossphase == 1){
-			// A player at or left of the indicator's x goes to the right fist, and one to its
-			// right goes to the left fist. Each branch sets both static follow flags, so only one
+			// A player at or left of the band's left edge goes to the right fist, and one right of
+			// its right edge goes to the left fist. Inside the band neither branch runs, so the
+			// fist already chosen stays. Each branch sets both static follow flags, so only one
 			// fist chases at a time.
-			if (player.transform.position.x <= playerposindicator.position.x && lefthand.GetComponent<leftfistscript>().smashedatleastonce == true) {
+			float margin = Mathf.Max(0f, sidemargin);
+			float leftedge = playerposindicator.position.x - margin;
+			float rightedge = playerposindicator.position.x + margin;
+			if (player.transform.position.x <= leftedge && lefthand.GetComponent<leftfistscript>().smashedatleastonce == true) {
 					righthand.GetComponent<rightfistscript> ().smash = true;
 					righthand.GetComponent<rightfistscript> ().hand.GetComponent<Animator> ().SetBool ("raisehand", true);
 					rightfistscript.rightfollowplayer = true;
 					leftfistscript.leftfollowplayer = false;
 					lefthand.GetComponent<leftfistscript> ().smash = false;
 					lefthand.GetComponent<leftfistscript> ().hand.GetComponent<Animator> ().SetBool ("raisehand", false);
-				} else if (player.transform.position.x > playerposindicator.position.x && righthand.GetComponent<rightfistscript> ().smashedatleastonce == true) {
+				} else if (player.transform.position.x > rightedge && righthand.GetComponent<rightfistscript> ().smashedatleastonce == true) {
 					lefthand.GetComponent<leftfistscript> ().smash = true;
 					lefthand.GetComponent<leftfistscript> ().hand.GetComponent<Animator> ().SetBool ("raisehand", true);
 					leftfistscript.leftfollowplayer = true;
@@ -57,4 +67,19 @@
 		}
 	}
 
+	// Shows the side-switching band in the scene view so sidemargin can be tuned.
+	void OnDrawGizmosSelected () {
+
+		if(playerposindicator == null){
+			return;
+		}
+
+		float margin = Mathf.Max(0f, sidemargin);
+		Vector3 centre = playerposindicator.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(centre + new Vector3(-margin, -5f, 0f), centre + new Vector3(-margin, 5f, 0f));
+		Gizmos.DrawLine(centre + new Vector3(margin, -5f, 0f), centre + new Vector3(margin, 5f, 0f));
+
+	}
+
 }
